Reservation history records can only be ordered by their history number today. Records that have not been saved yet all carry number 0, so a history list holding fresh status changes cannot be put in time order. Sorting by number also only matches the real sequence by accident. Screens and reports want the status history as a timeline, oldest first or newest first. Records written within the same second, and records without a date, should land in a predictable place. The existing number-based comparison must behave exactly as it does now.

The class describes one row in a reservation's status trail: the reservation, the employee, the status code and the date it took effect. The only ordering it offers is CompareTo from IComparable<ReservationHistory>. That compares _reservationHistoryNo and nothing else. It returns 0 for equal numbers, 1 when this number is larger and -1 otherwise. The history number is an identity column, flagged by DataObjectField(true, true), so the database assigns it on insert. Until then the field sits at its default of 0.

That gap shows up in how records are made. The reservation code creates a history record, sets ReservationNo, ReservationStatusNo, ReservationEmployeeId and ReservationStatusDate through the internal setters, and returns the related child list. A reservation that goes through two status changes before it is saved therefore holds two records numbered 0. CompareTo calls them equal, so any sort based on it leaves their relative order to the sort algorithm. List.Sort is not stable, so the result is not even guaranteed to keep insertion order. Even among saved records, number order is only a proxy for time. A timeline should follow ReservationStatusDate, which is the field that actually says when the status applied.

Here is a concrete case. Take two unsaved records, one with status 1 dated 08:15:00 and one with status 3 dated 08:40:00. CompareTo returns 0 either way round, and a sorted list may show Closed before the opening status. The ordering I want gives -1 when the 08:15 record is compared against the 08:40 one, so it comes first. The newest-first ordering gives 1 for the same pair.

I will not change CompareTo. The header comment and the CompareTo comment both promise ordering by number, and IComparable is the contract other code is most likely to rely on without saying so, for example default sorts or binary searches keyed on the number. Redefining it would silently reorder those. Instead I add two ready-made comparers exposed as static properties, one oldest first and one newest first. IComparer<ReservationHistory> works with List.Sort, Array.Sort, BinarySearch and sorted collections, while a bare Comparison delegate only serves Sort. Having two fixed instances also means callers never build their own and never get the tie rules wrong.

The comparer is a private nested class taking a flag for direction. Nesting gives it access to the private fields, just as CompareTo uses them directly. It also keeps the rules in one place next to the fields they depend on. The class needs System.Collections.Generic for IComparer<T>, which the file does not import yet, so that using goes in beside the others.

The date comparison needs rules for ties. The ReservationStatusDate setter passes the field through StripMilliseconds after storing it. So two records created through the setter within the same second end up with identical dates, which is quite likely when a status change is recorded immediately after another. On a tie I fall back to the history number. A plain fall back to CompareTo would put unsaved records, numbered 0, ahead of saved ones, and that is backwards. An unsaved record is the newest thing in the list, and the identity column will probably give it a number higher than any existing one once it is saved. So among records with the same date, saved records go in number order and unsaved ones go after them. Between two saved or two unsaved records the tie falls through to CompareTo, so the existing rule is reused rather than duplicated.

A second example shows the difference. Take a saved record numbered 12 dated 10:00:05 and an unsaved one with the same date. Under CompareTo, the unsaved record compared to record 12 gives -1 and it sorts first. Under the new oldest-first order the dates tie, record 12 counts as saved and the other does not, so record 12 compared to the unsaved one gives -1. Record 12 comes first and the new record after it, which matches the order in which they happened.

Records with no date cannot be placed in time at all. ReservationStatusDate is nullable, and during load the mapper indexer skips a null value and leaves the field at its default of null, so a loaded row may carry null. I put undated records after every dated one, and I do this in both directions instead of simply negating the result. A newest-first view should open with the latest real status change, not with rows that have no date. Among themselves, undated records follow the number tie-break in the chosen direction. For the dated part, newest first is the exact negation of oldest first. Negating is safe because DateTime.CompareTo and the number comparison only yield -1, 0 or 1.

Null records are handled the way IComparer implementations normally handle them. Two references to the same object, including two nulls, compare as 0. A null sorts before any record. I use ReferenceEquals for these checks rather than ==, because the base class chain may override equality, and an operator or Equals override should not decide a null test. CompareTo itself still throws NullReferenceException for a null argument, as its comment says. I leave that alone because the task is about a new ordering, not about changing the old one.

The mapper path needs one more thought. The indexer setter writes _reservationStatusDate without StripMilliseconds. A loaded record can therefore keep milliseconds that a record set through the property would lose. That only changes which pairs tie, not the direction of the order, so the comparer treats the stored value as it is. The new comment on the date field should say that the stripping concerns values set through the property, so nobody assumes every date is whole seconds.

Some comments also need updating. The file header says CompareTo orders by number. That stays true, but the header should now say that time-based orders exist too and what their tie rules are. The CompareTo comment should note that unsaved records all compare equal there and point to the chronological order instead. The field comment on _reservationStatusDate records that it drives the new orders and that setter-stripped dates can tie within a second.

Nothing else moves. The properties, the setters and their notifications, the indexer, the primary key members and CompareTo keep their exact behaviour. The reservation code that creates and sets up history records compiles and behaves as before. The two new static properties are read-only and return shared instances that hold no mutable state, so sharing them across threads is harmless. They are static, so they are not part of the serialized object either.

A test should pin down several things. Oldest first sorts dated records by date. Newest first reverses those dated records. Equal dates fall back to number order, with number 0 after any positive number in oldest-first order and before it in newest-first order. Undated records end up last in both orders. A null compared to a record gives -1, and the reverse gives 1. It should also confirm that CompareTo still returns 0 for two records numbered 0, even when their dates differ, so the old contract is visibly untouched.

@@ -4,9 +4,13 @@
  * directly through the string-keyed IObjectHelper indexer, which bypasses the property setters.
  * Internal code that uses the setters raises changing and changed notifications to the base class.
  * The history number is the key, reported to the base both as a value and as a field name, and
- * CompareTo orders records by that same number.
+ * CompareTo orders records by that same number. For a timeline, ChronologicalOrder and
+ * ReverseChronologicalOrder order records by status date instead; equal dates fall back to the
+ * history number with unsaved records (number 0) treated as the newest, and records without a date
+ * always come last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.Validation;
@@ -82,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Drives the chronological orders. The property setter strips milliseconds, so records set
+        /// through it within the same second tie on date and fall back to the history number.
+        /// </summary>
         private DateTime? _reservationStatusDate;
         [ReadOnly(true)]
         [DisplayColumn("Date", 1)]
@@ -144,6 +152,27 @@
         /// </summary>
         public ReservationHistory(bool startTracking) : base(startTracking)
         {
+        }
+
+        private static readonly IComparer<ReservationHistory> _chronologicalOrder = new StatusDateComparer(false);
+        private static readonly IComparer<ReservationHistory> _reverseChronologicalOrder = new StatusDateComparer(true);
+
+        /// <summary>
+        /// Orders records oldest first by ReservationStatusDate. Equal dates fall back to the history
+        /// number, with unsaved records (number 0) after saved ones. Records without a date come last.
+        /// </summary>
+        public static IComparer<ReservationHistory> ChronologicalOrder
+        {
+            get { return _chronologicalOrder; }
+        }
+
+        /// <summary>
+        /// Orders records newest first by ReservationStatusDate, unsaved records ahead of saved ones
+        /// on equal dates. Records without a date still come last.
+        /// </summary>
+        public static IComparer<ReservationHistory> ReverseChronologicalOrder
+        {
+            get { return _reverseChronologicalOrder; }
         }
 
         /// <summary>
@@ -212,7 +241,8 @@
         {
             // Only the history number is compared: 5 against 7 gives -1, 7 against 5 gives 1, and
             // equal numbers give 0 even when the other fields differ. A null other throws
-            // NullReferenceException.
+            // NullReferenceException. Unsaved records all carry 0 and so compare equal here; use
+            // ChronologicalOrder to order them by status date.
             if (_reservationHistoryNo == other._reservationHistoryNo)
                 return 0;
             else if (_reservationHistoryNo > other._reservationHistoryNo)
@@ -222,5 +252,61 @@
         }
 
         #endregion
+
+        #region Chronological ordering
+
+        private sealed class StatusDateComparer : IComparer<ReservationHistory>
+        {
+            private readonly bool _newestFirst;
+
+            public StatusDateComparer(bool newestFirst)
+            {
+                _newestFirst = newestFirst;
+            }
+
+            public int Compare(ReservationHistory x, ReservationHistory y)
+            {
+                // A null record sorts before any record, as IComparer expects.
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+
+                // Undated records cannot be placed in time, so they go last in both directions.
+                if (!x._reservationStatusDate.HasValue || !y._reservationStatusDate.HasValue)
+                {
+                    if (x._reservationStatusDate.HasValue)
+                        return -1;
+                    if (y._reservationStatusDate.HasValue)
+                        return 1;
+                    return Direction(CompareHistoryNo(x, y));
+                }
+
+                int result = x._reservationStatusDate.Value.CompareTo(y._reservationStatusDate.Value);
+                if (result == 0)
+                    result = CompareHistoryNo(x, y);
+                return Direction(result);
+            }
+
+            private int Direction(int result)
+            {
+                return _newestFirst ? -result : result;
+            }
+
+            private static int CompareHistoryNo(ReservationHistory x, ReservationHistory y)
+            {
+                // Number 0 means the record is not saved yet; the identity column gives it a higher
+                // number on save, so it counts as newer than any saved record.
+                bool xSaved = x._reservationHistoryNo != 0;
+                bool ySaved = y._reservationHistoryNo != 0;
+                if (xSaved != ySaved)
+                    return xSaved ? -1 : 1;
+                return x.CompareTo(y);
+            }
+        }
+
+        #endregion
     }
 }
